When the wait for the authorization result breaks down for any reason other than the dialog being closed, the OAuth dialog stays open but can never finish. The error is swallowed, and reopening the browser only sends the user back to a sign-in page whose answer nobody is waiting for. The only way out is to cancel and start over.

After such a failure, the existing reopen browser command should start a working sign-in attempt whose result completes the dialog as usual. If that attempt cannot start, pressing again should try again. While a wait is running, or after the dialog is closed, the command should behave as it does today.

The dialog depends on a single wait. InitializeListenerAndProcessAuth creates a cancellation source and a listener, then calls ProcessOAuth, which awaits ReceiveCodeAsync once. If that call returns, Result is stored and CloseDialog(true) runs. If it throws, an empty catch ends the method and nothing records what happened. The view model still holds a listener, so from the outside it looks just like one that is still waiting.

That is why the reopen command misleads the user. ReopenBrowserExecute calls ReOpenRequestUrl on whatever listener is held, and its only condition is whether that field is null. After a failed wait the field is not null, so the call goes ahead and the browser probably shows the sign-in page again. However, the await that would have stored Result has already ended. Even a perfect sign-in at that point cannot lead to CloseDialog(true).

The view model therefore needs to remember that a wait ended badly, and the reopen command needs to act on it. A private boolean, _waitFailed, is enough. I considered closing the dialog with false on failure instead, but that would look the same as the user cancelling and would take the dialog away just when a second try might work. Restarting automatically inside the catch is also tempting, but a persistent fault would then loop and could keep opening browser pages. Tying the restart to a button press keeps the user in control and needs no new member for the dialog to bind to.

The catch cannot treat every exception as a failure. DisposeListener cancels the wait on purpose, and that most likely surfaces as an exception in the same place. So ProcessOAuth takes the token into a local before awaiting and sets the flag only when cancellation was not requested on that token. The local matters because _cts is set to null during disposal and may belong to a newer attempt by the time an older continuation runs. The local still refers to the source this wait was started with, so a late ending from an abandoned wait leaves the new attempt's state alone.

The existing try block also covers CloseDialog(true), so an exception from a close handler ends up in the same catch. By then the code has already been received, and starting a second sign-in would be wrong. A local named received becomes true right after Result is assigned, and the catch ignores anything thrown after that. Such an exception is still swallowed, as it is now.

For the restart itself I reuse the two public methods: DisposeListener first, then InitializeListenerAndProcessAuth. The order is important. Some callers offer only port 4501, so a replacement created while the failed listener still holds that port would probably be unable to bind. I do not call ReOpenRequestUrl after the restart, because ReceiveCodeAsync is given the URL provider and presumably opens the page itself, as it must on the first attempt. That is worth checking against the listener, since otherwise the user would have to press the button twice.

The restart can also fail before any wait begins, for example if creating the listener throws. On the first start, that exception goes to whoever called InitializeListenerAndProcessAuth, and I leave that alone. From a button press it would escape a command that only wanted to reopen a page, so RestartWait catches it and sets the flag again. The next press then goes through the restart once more, and DisposeListener cleans up the cancellation source left by the half-finished attempt.

The flag has to be cleared in two places. InitializeListenerAndProcessAuth clears it before calling ProcessOAuth and not after, because ReceiveCodeAsync could fail without ever yielding, and a later reset would erase that fresh failure. DisposeListener clears it as well, so that a press after the dialog is finished cannot bring a listener back to life. With the flag false and _listener null, the command falls through to the null-conditional call and does nothing, which is the present behaviour.

Take ports { 4501 } and a first receive that throws. Today Result stays null, a press calls ReOpenRequestUrl on the same listener, and a later code "abc123" has no await to land in. With the change, the failure leaves _waitFailed true, the press replaces the listener and starts a second receive, and when that returns "abc123" Result holds it and CloseDialog(true) runs. Now take a wait ended by DisposeListener: the token reports cancellation, the flag stays false, and a press does nothing both before and after.

A test should pin down the recovery: make the first attempt fail, perhaps with a URL provider that throws once, run the reopen command, deliver a code, and expect Result to hold it and CloseRequest to report true. A second test should dispose the listener during a wait, run the command and check that the provider is not asked for another URL. A third could run the command during a healthy wait and confirm that the same attempt still completes. The continuation may run on another thread when there is no UI context, so the first test must allow the failure to be recorded before it presses.

@@ -3,6 +3,8 @@
  * and asks the dialog to close. InitializeListenerAndProcessAuth must run before Url has a real
  * port and before a result can arrive. DisposeListener cancels the wait and releases the listener.
  * Both the cancel command and a received result go through CloseRequest.
+ * A wait that fails without being cancelled leaves the dialog open. The reopen browser command
+ * then starts a new listener and a new wait, because nothing awaits the old listener any more.
  */
 using FTM.Shared;
 using FTM.Shared.ViewModels;
@@ -18,6 +20,9 @@
         private int[] _redirectURLports;
         private OAuthRedirectLocalHostListener _listener;
         private CancellationTokenSource _cts;
+        // True once the current wait has ended with an error, so that no result can arrive until
+        // a new wait is started. A cancelled wait does not count as failed.
+        private bool _waitFailed;
         private readonly bool _isFamilySearch;
         private Func<int, Uri> _getUrl;
 
@@ -32,6 +37,8 @@
 
         public void InitializeListenerAndProcessAuth()
         {
+            // Reset before the wait starts, since the wait may fail before ProcessOAuth returns.
+            _waitFailed = false;
             _cts = new CancellationTokenSource();
             _listener = new OAuthRedirectLocalHostListener(_redirectURLports);
             ProcessOAuth();
@@ -39,14 +46,25 @@
 
         private async void ProcessOAuth()
         {
+            // Kept locally because _cts may be null or belong to a newer wait when this one ends.
+            var token = _cts.Token;
+            var received = false;
             try
             {
                 // A successful receive stores Result before requesting close, so GetResult can
                 // read it once ShowDialog returns.
-                Result = await _listener.ReceiveCodeAsync(_getUrl, _cts.Token);
+                Result = await _listener.ReceiveCodeAsync(_getUrl, token);
+                received = true;
                 CloseDialog(true);
             }
-            catch { }
+            catch
+            {
+                // Neither a cancelled wait nor an error while closing calls for a new sign-in.
+                if (!received && !token.IsCancellationRequested)
+                {
+                    _waitFailed = true;
+                }
+            }
         }
 
         /// <summary>
@@ -82,6 +100,8 @@
             _cts = null;
             _listener?.Dispose();
             _listener = null;
+            // Reopening the browser must not start a new wait once the listener is released.
+            _waitFailed = false;
         }
 
         public RelayCommand ReopenBrowserCommand => Get<RelayCommand>()
@@ -89,8 +109,32 @@
 
         private void ReopenBrowserExecute()
         {
+            if (_waitFailed)
+            {
+                RestartWait();
+                return;
+            }
+
             // Does nothing when no listener is running.
             _listener?.ReOpenRequestUrl();
         }
+
+        /// <summary>
+        /// Replaces the listener of a failed wait and waits for the authorization result again.
+        /// </summary>
+        private void RestartWait()
+        {
+            try
+            {
+                // The old listener goes first, because there may be only one port to listen on.
+                DisposeListener();
+                InitializeListenerAndProcessAuth();
+            }
+            catch
+            {
+                // The new listener could not be started, so the next request tries again.
+                _waitFailed = true;
+            }
+        }
     }
 }
